Walls that follow an arc cannot be handled today. Working out the extended length of such a wall, asking whether it is parallel to a neighbour, or classifying a junction where a curved wall runs beside another without crossing it all break with a null reference, because the code assumes every wall path is a straight line. Curved walls should get an extended length, a parallel answer and a junction type on the same rules as straight ones, judged by how the wall runs at the place concerned. A curved wall whose two ends both land on one neighbour must be extended at both. Results for straight walls must stay as they are.

The wall path is held as a general `Curve`, but the code that needs a direction gets it by writing `WallPath as Autodesk.Revit.DB.Line` and reading `Direction` at once. For an arc the cast yields null and the read throws. In `CalWallLength` this happens even for a curved wall with no neighbours, because the wall's own direction is read before the loop over the joined walls starts. `IsParallel` does the same with both walls, and `GetEnumTypBZ` does it in the branch for two paths that do not cross.

What these places really need is the direction at one spot. A joint at an end cares how the wall runs at that end, and a column overhang is measured outward from that end. For a line the answer is the same everywhere, which is why a single `Direction` has been enough. For an arc the tangent at the spot plays that part. So I want one small helper that takes a path and a point: a line returns its `Direction` and ignores the point, while any other curve projects the point onto itself and returns the normalised first derivative there.

I consider replacing a curved path by its chord, since that would leave every cast working. I reject it because the chord's angle at an end is wrong. On a quarter circle it is 45 degrees off the tangent, so a 200 mm wall meeting the arc squarely would count as an oblique joint and give about 141 mm in place of 100 mm. Skipping curved walls altogether is the other cheap way out, but then `CalLength` is never filled for them, and code such as the module length calculation that reads `CalLength` would work from an unset value.

Take a quarter circle of radius 3000 mm with a 200 mm wall meeting it squarely at each end and no columns. The present lines throw when they read the wall's own direction. With tangents, the start runs at 90 degrees to its neighbour and so does the end, so each joint adds 200 / (2 · 1) = 100 mm. The path is about 4712.4 mm long, and `CalLength` comes out at about 4912.4 mm.

A straight wall of 3000 mm, met by a 200 mm wall at 90 degrees at its start and another at 30 degrees at its end, gives 3000 + 100 + 200 = 3300 mm today. It gives the same afterwards, because the helper hands back the same `Direction` values and the sine formula is untouched. I keep the reversed direction in the second loop as well, so not even the rounding moves.

Sorting the joined walls into start and end needs care. The present loop asks `GetIntersect` for one point per neighbour, and that is enough for two lines, which cross at most once. An arc can land both of its ends on the same straight wall, as a bay does, and then one end would get no extension. I therefore go through every meeting point of the pair and match each against the two ends. For two lines that is still a single point compared with the same ends, so the lists come out the same. `GetIntersect` itself stays as it is, because the intersect manager also relies on it.

Columns are harder, because `GetIntersctPts` takes a line and a curved wall has none. I give it a line that looks like a straight wall arriving at that end: tangent to the path at the end nearer the column, as long as the path, and lying on the wall's side of the end. A straight wall passes its own path exactly as before. The nearer end is chosen with the same strict comparison the loop uses, so a tie goes to the end point in both places and the tangent line always matches the outward direction.

With that line, a 600 mm square column centred on the start of the quarter circle and aligned with the tangent should give hits 300 mm to either side of the end. The one pointing away from the wall passes the same-direction test and sets the start overhang to 300 mm, which beats the 100 mm joint, so the total becomes about 4712.4 + 300 + 100 = 5112.4 mm. This assumes `GetIntersctPts` reports hits beyond the end of the line it is given. It probably does, since the present loop keeps only hits that lie past the wall end and would otherwise find none.

In `GetEnumTypBZ` two straight walls that do not cross are compared as whole lines: parallel within 0.001, and no further apart sideways than half their combined thickness. With a curve on either side there is no whole line to compare, but the method is handed the junction point. I project that point onto both paths and ask the same question there: tangents parallel within the same 0.001, sideways distance within the same half sum, and lengthways distance no more than 200 mm. Two concentric arcs alongside each other at the point pass, because the vector between the projections is radial and has no lengthways part. When both paths are lines, the existing test runs as it does now.

One limit follows from that. Two arcs on the same circle with a gap between them have slightly different tangents at their facing ends, so they will probably fail the 0.001 test even though the gap itself is small. Loosening the tolerance for curves would start to accept pairs that splay apart, and I prefer the stricter reading, which agrees with the straight rule.

`IsParallel` has no junction point to lean on, so it needs a sensible place to compare. Where the paths meet, that is the first meeting point. Where they do not, I take whichever of the four path ends lies nearest the other path. Each end is at zero distance from its own path, so ordering the ends by the sum of both distances picks the right one. For two straight walls the place makes no difference to the answer, and the only cost is a little extra geometry per call.

This gives a meaningful answer for curves. An arc that flows tangentially into a straight wall counts as parallel there, just as two walls in line do, and `CalWallLength` likewise adds no joint length for it because the angle is zero. An arc that meets the wall squarely counts as not parallel. The intersect manager calls `IsParallel` with a tolerance of 1e-4 and probably goes on to handle only pairs that are not parallel, which is the behaviour I would want for both of these cases.

The comment at the top of the class says that direction-reading methods need a straight wall, and the one on `IsParallel` says both paths must be lines. Both would become false, so both are reworded. The top comment should also state the limit that remains: the XML carries only the two endpoints, so a curved wall reads back as the line between them. Storing the arc would change the saved format, and I leave that alone.

Tests should pin the straight case first: the 3300 mm wall, and a column tied between both ends, which must still go to the end point. For curves I want the quarter circle with square joints, the same arc with a column at its start, and an arc with both ends on one wall, which must be extended twice. On top of that come `IsParallel` for a tangential and a square meeting, and a junction with concentric arcs whose bands touch, next to one where they are too far apart. They need real Revit geometry, so they probably have to run inside the host.

@@ -4,8 +4,9 @@
  * point. The Element constructor reads thickness, length and path from the wall through InitBZData
  * and creates empty connection lists. Other code fills those lists before CalWallLength,
  * GetEnumTypeBZ or GetEnumTypBZ run. The endpoints go to XML as strings, and WallPath is rebuilt
- * from them when no curve is held. Methods that read Direction cast WallPath to Line, so they need
- * a straight wall.
+ * from them when no curve is held. Lengths and junctions of a curved wall are worked out from the
+ * tangent of its path at the point concerned. The XML keeps only the endpoints, so a curved wall
+ * reads back as the straight line between them.
  */
 using System;
 using System.Collections.Generic;
@@ -274,14 +275,21 @@
             // endpoint, count for neither end.
             foreach (LinkWallData_BZ item in LstConnectWallData)
             {
-                XYZ xYZ = GetIntersect(item);
-                if ((xYZ != null) && xYZ.IsEqual(endPoint))
-                {
-                    list.Add(item);
-                }
-                else if ((xYZ!=null) && xYZ.IsEqual(endPoint2))
-                {
-                    list2.Add(item);
+                IntersectionResultArray resultArray = null;
+                wallPath.Intersect(item.WallPath, out resultArray);
+                if (resultArray == null) continue;
+                // A curved path can land on the same wall with both of its ends, so every meeting
+                // point is sorted and the wall may go to both lists.
+                foreach (IntersectionResult result in resultArray)
+                {
+                    if (result.XYZPoint.IsEqual(endPoint))
+                    {
+                        list.Add(item);
+                    }
+                    else if (result.XYZPoint.IsEqual(endPoint2))
+                    {
+                        list2.Add(item);
+                    }
                 }
             }
             double num = 0d;
@@ -290,12 +298,13 @@
             // columns inside the wall add nothing.
             foreach (var item in LstConnectColumnData)
             {
-                List<XYZ> intersctPts = item.GetIntersctPts(WallPath as Autodesk.Revit.DB.Line);
+                // A curved wall is tested with the tangent line at the end nearer to the column.
+                List<XYZ> intersctPts = item.GetIntersctPts(GetStraightPath(item.ColumnLoc));
                 if (intersctPts != null)
                 {
                     double num3 = item.ColumnLoc.DistanceTo(endPoint);
                     double num4 = item.ColumnLoc.DistanceTo(endPoint2);
-                    XYZ xYZ2 = (WallPath as Autodesk.Revit.DB.Line).Direction;
+                    XYZ xYZ2 = GetDirectionAt(wallPath, endPoint2);
                     XYZ xYZ3 = endPoint2;
                     // The column goes to its nearer end, with a tie counted for the end point.
                     // xYZ2 becomes the outward direction there: the path direction negated at the
@@ -303,7 +312,7 @@
                     if (HYCodeBase.Math.MathUtility.LessThan(num3, num4))
                     {
                         xYZ3 = endPoint;
-                        xYZ2 = xYZ2.Negate();
+                        xYZ2 = GetDirectionAt(wallPath, endPoint).Negate();
                     }
                     else
                     {
@@ -343,11 +352,12 @@
 
             // A wall meeting at angle θ with thickness t reaches t/(2·sin θ) along this path. For
             // example, 200 mm at 90° gives 100 mm, and at 30° gives 200/(2·0.5) = 200 mm.
-            XYZ direction = (WallPath as Autodesk.Revit.DB.Line).Direction;
+            // For curved paths, θ is the angle between the tangents at the shared end.
+            XYZ direction = GetDirectionAt(wallPath, endPoint);
             double num5 = 0d;
             foreach (LinkWallData_BZ item3 in list)
             {
-                XYZ direction2 = (item3.WallPath as Autodesk.Revit.DB.Line).Direction;
+                XYZ direction2 = GetDirectionAt(item3.WallPath, endPoint);
                 double num6 = direction.AngleTo(direction2);
                 // Walls parallel or antiparallel to this one are skipped, since sin θ would be
                 // zero there.
@@ -363,10 +373,10 @@
             double num8 = 0d;
             foreach (LinkWallData_BZ item4 in list2)
             {
-                XYZ direction3 = (item4.WallPath as Autodesk.Revit.DB.Line).Direction;
+                XYZ direction3 = GetDirectionAt(item4.WallPath, endPoint2);
                 // The angle here is taken from the reversed direction. sin(π−θ) equals sin θ, so
                 // the extension is the same as measuring from the forward direction.
-                double num9 = direction.Negate().AngleTo(direction3);
+                double num9 = GetDirectionAt(wallPath, endPoint2).Negate().AngleTo(direction3);
                 if (!MathUtility.IsEqual(num9, 0) && !MathUtility.IsEqual(num9, Math.PI))
                 {
                     double num10 = item4.Thick / (2 * Math.Sin(num9));
@@ -384,6 +394,35 @@
             CalLength = Length + num5 + num8;
         }
         
+        /// <summary>
+        /// Unit direction of a path at the place nearest to pt, pointing from start to end. A line
+        /// has the same direction everywhere; any other curve gives its tangent there.
+        /// </summary>
+        private static XYZ GetDirectionAt(Curve path, XYZ pt)
+        {
+            Autodesk.Revit.DB.Line line = path as Autodesk.Revit.DB.Line;
+            if (line != null) return line.Direction;
+            return path.ComputeDerivatives(path.Project(pt).Parameter, false).BasisX.Normalize();
+        }
+
+        /// <summary>
+        /// Returns the path itself for a straight wall. For a curved wall it returns a line of the
+        /// same length that touches the path at the end nearer to pt, follows the tangent there and
+        /// lies on the wall's side of that end. A tie counts for the end point.
+        /// </summary>
+        private Autodesk.Revit.DB.Line GetStraightPath(XYZ pt)
+        {
+            Autodesk.Revit.DB.Line line = WallPath as Autodesk.Revit.DB.Line;
+            if (line != null) return line;
+            XYZ ptS = WallPath.GetEndPoint(0);
+            XYZ ptE = WallPath.GetEndPoint(1);
+            if (HYCodeBase.Math.MathUtility.LessThan(pt.DistanceTo(ptS), pt.DistanceTo(ptE)))
+            {
+                return Autodesk.Revit.DB.Line.CreateBound(ptS, ptS + GetDirectionAt(WallPath, ptS) * WallPath.Length);
+            }
+            return Autodesk.Revit.DB.Line.CreateBound(ptE - GetDirectionAt(WallPath, ptE) * WallPath.Length, ptE);
+        }
+
         /// <summary>
         /// Returns the first intersection of the two paths, but only if it lies on an endpoint of
         /// either wall. An L or T meeting returns the point, while a crossing inside both walls
@@ -508,6 +547,23 @@
                 {
                     Autodesk.Revit.DB.Line line = intersectWallData.WallPath as Autodesk.Revit.DB.Line;
                     Autodesk.Revit.DB.Line line2 = item.WallPath as Autodesk.Revit.DB.Line;
+                    // With a curved wall on either side, the two bands are compared where each path
+                    // is nearest to pt. The wall is kept if they run parallel there, touch sideways
+                    // and are at most 200 mm apart lengthways.
+                    if (line == null || line2 == null)
+                    {
+                        XYZ ptNear = intersectWallData.WallPath.Project(pt).XYZPoint;
+                        XYZ ptNear2 = item.WallPath.Project(pt).XYZPoint;
+                        XYZ dirNear = GetDirectionAt(intersectWallData.WallPath, ptNear);
+                        if (dirNear.IsParallel(GetDirectionAt(item.WallPath, ptNear2), 0.001) &&
+                            MathUtility.Lessthan_Or_Equal(CommonMethod.XYZUtils.GetProjectDis(ptNear, ptNear2, dirNear.CrossProduct(XYZ.BasisZ)), (item.Thick + intersectWallData.Thick) / 2d, 0.001) &&
+                            MathUtility.Lessthan_Or_Equal(CommonMethod.XYZUtils.GetProjectDis(ptNear, ptNear2, dirNear), UnitUtility.MMToFeet(200)))
+                        {
+                            lstWallData.Add(item);
+                            flag = true;
+                        }
+                        continue;
+                    }
                     // A wall that does not cross is kept only if it runs parallel within 0.001 and
                     // the lines are closer than half the sum of the two thicknesses. In other
                     // words, the two wall bands touch or overlap side by side.
@@ -687,13 +743,35 @@
         }
 
         /// <summary>
-        /// Both paths must be lines. dEps is passed to IsParallel as the tolerance and is 0 by
-        /// default.
+        /// Returns the first point where the two paths meet. If they do not meet, it returns the
+        /// path end, of either wall, that lies nearest to the other path.
+        /// </summary>
+        private XYZ GetNearestPt(LinkWallData_BZ otherWallData)
+        {
+            Curve otherPath = otherWallData.WallPath;
+            IntersectionResultArray resultArray = null;
+            WallPath.Intersect(otherPath, out resultArray);
+            if (resultArray != null && resultArray.Size != 0) return resultArray[0].XYZPoint;
+            List<XYZ> list = new List<XYZ>();
+            list.Add(WallPath.GetEndPoint(0));
+            list.Add(WallPath.GetEndPoint(1));
+            list.Add(otherPath.GetEndPoint(0));
+            list.Add(otherPath.GetEndPoint(1));
+            // Each end is at distance zero from its own path, so the sum is its distance to the
+            // other one.
+            return list.OrderBy(x => WallPath.Distance(x) + otherPath.Distance(x)).First();
+        }
+
+        /// <summary>
+        /// Straight walls are compared by direction, curved ones by their tangents where the two
+        /// paths meet or, failing that, at the nearest path end. dEps is passed to IsParallel as
+        /// the tolerance and is 0 by default.
         /// </summary>
         public bool IsParallel(LinkWallData_BZ sourceWallData, double dEps = 0)
         {
-            XYZ direction = (WallPath as Autodesk.Revit.DB.Line).Direction;
-            XYZ direction2 = (sourceWallData.WallPath as Autodesk.Revit.DB.Line).Direction;
+            XYZ ptNear = GetNearestPt(sourceWallData);
+            XYZ direction = GetDirectionAt(WallPath, ptNear);
+            XYZ direction2 = GetDirectionAt(sourceWallData.WallPath, ptNear);
             return direction.IsParallel(direction2, dEps);
         }
     }
